The shortcut bar cannot always show the true state of a combatant's shortcuts. Selecting a shortcut does not refresh it, although ending the selection does. Loading a save does not refresh it either, keeps the old selection, and can leave a current list that no longer exists, so the bar has nothing to show.

The bar should refresh whenever the selection really changes and after loading. Loading should end the selection and fall back to the first list if the saved one is gone. HUDs also need the current list's number, the list count, a ready "2/4" style text, and whether a previous/next button would do anything.

The shortcut UI learns about changes through owner.UI.MarkChangeShortcuts(), and the places that change what it displays do not all call it. Active is a plain auto-property, so assigning a shortcut stores it and nothing more. DisableActive, a few lines further on, does mark the UI when it clears a selection. Ending a selection therefore refreshes the display and starting one does not, which is a lopsided contract for a highlight.

Moving from one selected shortcut straight to another has the same gap. If Active goes from shortcut A to shortcut B, the present property stores B and the UI is not told, so a highlight on A can stay until something else happens to mark the shortcuts. The only way to get a refresh out of these members is to go through DisableActive first, and even then the refresh announces the empty state, not B.

I want the notification in the setter of Active and not in a separate activation method. Existing code that assigns the property keeps compiling and gains the refresh without being touched, whereas a new method would only help callers that switch to it. The setter compares the new value with the stored one and marks the UI only when they differ, so assigning the same shortcut repeatedly does not cause repeated redraws.

With that in place, DisableActive can just assign null to Active. Its result is what it is today: if a shortcut is active, it is cleared and the UI is marked once; if none is active, nothing is marked. Keeping its own check and its own call beside the new setter would mark the UI twice for one change, so the body has to shrink along with the setter.

Loading is the second gap. LoadGame runs Init, reads the current list index and loads each list, but never marks the UI and never touches Active. A shortcut selected before loading stays selected afterwards, although it may well come from the lists that Init has just replaced. I clear the backing field right after Init and mark the UI once at the very end, when the index and the lists are both final. Going through the property would mark the UI in the middle of loading, which is why I write to the field there.

That final call sits outside the check for data being null. Combatant passes data.GetFile("shortcuts") into LoadGame, and a save without that entry probably yields null. In that case Init has still run, so the display needs refreshing just as much as after a full load. One thing still has to be checked: that the combatant's UI object exists by the time its shortcuts are loaded. It probably does, since changing the list already relies on owner.UI without a guard.

The third gap is the index itself. LoadGame takes whatever number the save holds, while the loop beside it is already careful to stop at the number of lists that exist now. Suppose the save holds index 4 and the combatant now has three lists. GetList(-1) replaces -1 with 4, finds it outside the range and returns null, so a UI asking for the current list gets nothing to draw.

It is also hard to get out of that state. ChangeList(-1, false) computes 3, which SetList rejects because 3 is not below the count of three, so the previous button appears dead. Only looping, a larger step back such as -2, or a direct SetList with a valid index helps. Under the new lines the loaded 4 fails the range check and becomes 0, GetList(-1) returns the first list, and moving on by one reaches index 1.

I fall back to the first list and not to the last one still present. With the old list gone, neither neighbour is more correct, and zero is also the initial value of the field. It is harmless when there are no lists at all: zero is out of range then too, but GetList still answers null, as it does today. The saved keys stay the same, so existing saves need no conversion.

The remaining need is information a HUD cannot get at. currentList and lists are private, and although GetList(-1) hands over the current list itself, it does not say which one that is. I add CurrentListIndex and ListCount as read-only properties, and ListPosition as the text for a label. The text counts from one, because that is what a player expects: index 1 of four lists reads "2/4". With no lists it reads "0/0" instead of claiming a first list that does not exist.

Previous and next buttons need one more answer: whether pressing them would do anything. CanChangeList takes the same offset and loop flag as ChangeList, and both get their target index from one private helper, so the button state and the actual move cannot drift apart. Letting each HUD repeat the modulo arithmetic would invite exactly that drift, and negative offsets are easy to get wrong.

For example, with three lists and the current index at 2, an offset of 1 without looping gives 3. ChangeList silently does nothing today, and the new query answers false so the button can be greyed out. With looping the same step gives 0 and the query answers true. From index 0, an offset of -1 with looping gives 2, as now. With a single list every looping offset lands on 0, which is the current list, so the answer is false and the arrows can be disabled.

The range test now has several users: GetList, SetList, CanChangeList and the check after loading. I put it in a private HasList so they share one definition of an existing list. GetList and SetList keep their results, because the helper contains the same two comparisons they make now. GetList keeps treating a negative argument as the current list before the test is reached, and SetList still ignores the list that is already current.

A test should pin down that assigning a shortcut to Active marks the UI once, that assigning the same one again does not, and that DisableActive marks only when something was active. For loading, it should start with a selected shortcut and a saved index of 4 against three lists, then expect no active shortcut, index 0, the text "1/3" and a marked UI, and repeat the refresh check with null data. For the buttons, it should check that CanChangeList agrees with whether ChangeList really moves, at both ends, with and without looping, and for one list and none.

@@ -15,6 +15,8 @@
 
 		private int currentList = 0;
 
+		private IShortcut active;
+
 		private DefendShortcut defendShortcut;
 
 		private EscapeShortcut escapeShortcut;
@@ -56,7 +58,41 @@
 			{
 				index = this.currentList;
 			}
-			return index >= 0 && index < this.lists.Count ? this.lists[index] : null;
+			return this.HasList(index) ? this.lists[index] : null;
+		}
+
+		/// <summary>
+		/// The index of the current list, e.g. to highlight its tab in a HUD.
+		/// </summary>
+		public int CurrentListIndex
+		{
+			get { return this.currentList; }
+		}
+
+		/// <summary>
+		/// The number of shortcut lists.
+		/// </summary>
+		public int ListCount
+		{
+			get { return this.lists.Count; }
+		}
+
+		/// <summary>
+		/// The position of the current list as display text, counting from 1 (e.g. <c>2/4</c>).
+		/// Without any lists the text is <c>0/0</c>.
+		/// </summary>
+		public string ListPosition
+		{
+			get
+			{
+				int position = this.HasList(this.currentList) ? this.currentList + 1 : 0;
+				return position.ToString() + "/" + this.lists.Count.ToString();
+			}
+		}
+
+		private bool HasList(int index)
+		{
+			return index >= 0 && index < this.lists.Count;
 		}
 
 		/// <summary>
@@ -66,12 +102,35 @@
 		/// <param name="loop">If set to <c>true</c> the lists loop around.</param>
 		public void ChangeList(int change, bool loop)
 		{
+			this.SetList(this.GetChangedIndex(change, loop));
+		}
+
+		/// <summary>
+		/// Checks if changing the current list by an offset would lead to a different list,
+		/// e.g. to display previous/next buttons as inactive.
+		/// </summary>
+		/// <param name="change">The offset.</param>
+		/// <param name="loop">If set to <c>true</c> the lists loop around.</param>
+		/// <returns><c>true</c> if <see cref="ChangeList"/> would change the list.</returns>
+		public bool CanChangeList(int change, bool loop)
+		{
+			int index = this.GetChangedIndex(change, loop);
+			return this.HasList(index) && this.currentList != index;
+		}
+
+		/// <summary>
+		/// Gets the list index an offset leads to, can be outside of the available lists when not looping.
+		/// </summary>
+		/// <param name="change">The offset.</param>
+		/// <param name="loop">If set to <c>true</c> the lists loop around.</param>
+		private int GetChangedIndex(int change, bool loop)
+		{
 			int index = this.currentList + change;
 			if(loop && this.lists.Count > 0)
 			{
 				index = ((index % this.lists.Count) + this.lists.Count) % this.lists.Count;
 			}
-			this.SetList(index);
+			return index;
 		}
 
 		/// <summary>
@@ -80,7 +139,7 @@
 		/// <param name="index">The list index.</param>
 		public void SetList(int index)
 		{
-			if(index >= 0 && index < this.lists.Count && this.currentList != index)
+			if(this.HasList(index) && this.currentList != index)
 			{
 				this.currentList = index;
 				this.owner.UI.MarkChangeShortcuts();
@@ -147,11 +206,19 @@
 		#region Active
 		/// <summary>
 		/// The shortcut that is active (selected for use), <c>null</c> if none.
+		/// Setting a different shortcut marks the shortcut UI as changed.
 		/// </summary>
 		public IShortcut Active
 		{
-			get;
-			set;
+			get { return this.active; }
+			set
+			{
+				if(this.active != value)
+				{
+					this.active = value;
+					this.owner.UI.MarkChangeShortcuts();
+				}
+			}
 		}
 
 		/// <summary>
@@ -159,11 +226,7 @@
 		/// </summary>
 		public void DisableActive()
 		{
-			if(this.Active != null)
-			{
-				this.Active = null;
-				this.owner.UI.MarkChangeShortcuts();
-			}
+			this.Active = null;
 		}
 		#endregion
 
@@ -265,15 +328,22 @@
 		}
 
 		/// <summary>
-		/// Loads the shortcut lists.
+		/// Loads the shortcut lists, ends the active shortcut and marks the shortcut UI as changed.
+		/// The first list is used if the saved current list doesn't exist any longer.
 		/// </summary>
 		/// <param name="data">The save data.</param>
 		public void LoadGame(DataObject data)
 		{
 			this.Init();
+			// the UI is marked once at the end, when everything is loaded
+			this.active = null;
 			if(data != null)
 			{
 				data.Get("currentList", ref this.currentList);
+				if(!this.HasList(this.currentList))
+				{
+					this.currentList = 0;
+				}
 				DataObject[] list = data.GetFileArray("lists");
 				if(list != null)
 				{
@@ -283,6 +353,7 @@
 					}
 				}
 			}
+			this.owner.UI.MarkChangeShortcuts();
 		}
 		#endregion
 	}
